When a praise goes through while the member detail popup is open, the praise value is simply overwritten. The number is different from one frame to the next, so the player gets almost no sign that the praise counted, and a big praise looks just like a small one. We want a rising praise value to count up visibly to the new number, stand out in colour while it does so, and take longer for a larger gain. Opening the popup or loading a member's full details must still show the value at once, and so must a value that has not gone up.

Today both routes into the praise label do the same thing. RefreshUserDetail and RefreshPraiseValue each assign praiseValue.ToString() to m_PraiseValue.text and keep nothing else. The view has no memory of the number it showed before, so it cannot tell a first display from a gain, nor a gain of 1 from a gain of 100. That is the root of the problem: the praise is the main thing a player does here, and its result is a silent text swap.

So the view needs to remember the number on display, and it needs a notion of a climb in progress. I keep the starting number, the target, the number shown now, the start time and the duration as private fields. A flag records whether any value has been shown yet, because an int field starts at 0, and without the flag a first value of 1200 would look like a gain of 1200.

The two public methods mean different things, and I let that decide the behaviour. RefreshUserDetail writes the couple name, the province and the rest together, so it describes a member from scratch, and a count from some earlier number would be misleading. It shows the value immediately and ends any climb under way. RefreshPraiseValue carries only the number, so it is the natural place for the climb. SuperGroupDetailControl is a BaseViewControl over this view, and since both signatures stay as they are, it needs no change to compile.

I could have the control compute the gain and pass it in, but that widens the interface for something purely visual, and the view already knows what it is showing. A coroutine would also work, yet Update already runs every frame here, and a second praise arriving in the middle would mean stopping one coroutine and starting another. Plain fields stepped from Update make a restart a matter of overwriting values.

The duration depends on the gain: 0.08 seconds per point, clamped between 0.4 and 1.5 seconds. A gain of 1 would ask for 0.08 and gets 0.4, a gain of 10 takes about 0.8, and a gain of 100 would ask for 8 and is held at 1.5. That makes the sizes feel different without keeping anyone waiting.

I measure time with Time.realtimeSinceStartup rather than summing Time.deltaTime. If the game's time scale is ever zero while a popup is up, a climb based on deltaTime would hang on a wrong number. With a real start time, a long stall also resolves itself: the next Update finds the progress past 1 and shows the target exactly.

Take a label at 1200 and a call to RefreshPraiseValue with 1210. Under the present lines the text is "1210" as soon as the call returns. Under the new ones the text is still "1200" when the call returns, already in the gain colour. The progress is eased so that it moves quickly at first: after about 0.2 seconds the label reads 1205, after about 0.4 seconds it reads 1208, and at about 0.8 seconds it settles on 1210 in its ordinary colour.

A gain of 1 is the awkward case for a counting number, since there is nothing between 1210 and 1211. If I rounded down, the label would sit on 1210 for the whole 0.4 seconds and the praise would feel slower than it does now. I round up instead, so 1211 appears on the first Update in which any time has passed, and the colour fading back over the 0.4 seconds is what the player notices.

That is why the colour belongs to the feature and is not decoration on top of it. I make the gain colour a serialized field with a warm default, so it can be tuned per prefab, and a prefab that has no saved value for it falls back to the initializer. The ordinary colour is whatever the label carries in the prefab, so it has to be read before anything changes it.

The moment of that read matters. Awake raises SUPERGROUPDETAIL_VIEW_OPEN with this view, and the comment there says this makes the control take the instance and run OnInitView. The control may well fill the labels inside that very call. If I read the colour after the event, ShowPraiseValue could already have written an unset, fully transparent colour to the label. Reading it before TriggerEvent rules that out.

Update needs care as well. When PopupMask.selected is true it calls OnCloseClick, and the popup is destroyed. At present nothing follows that block, so falling through is harmless. With a climb step after it, the same frame could go on to touch a label that no longer exists. I return right after the close, so closing during a climb does no further work.

Values can also arrive while a climb is running. If the label reads 1208 on its way to 1210 and 1310 comes in, the new climb starts from 1208, so the number never jumps back. If the same target arrives again, I leave the running climb alone, and that check has to come first: after a gain of 1 the shown number already equals the target while the colour is still fading, and the rule for values that are not higher would cut the fade short. A value lower than the one displayed, say 1205 while 1208 is showing, is a correction and not a gain, so it appears at once.

What a caller would notice is limited to one thing: after RefreshPraiseValue with a higher number, the label's text holds the old or an intermediate value until the count reaches that number. Anything that reads the text back straight after the call would see that. I do not expect the control to do so, since it is the side that supplies the number, but it is worth a quick check. The header comment should mention the climb too, because Update now does more than watch the mask.

Tests should pin down the boundaries more than the look. A first RefreshPraiseValue of 1200 and any RefreshUserDetail must show their number immediately in the resting colour. From 1200, a call with 1210 must never show a number outside that range and must end exactly on 1210 with the resting colour restored. A repeated 1210 must not prolong the climb, a lower value must end it at once, and a close in the middle of a climb must raise no error from the label.

@@ -4,6 +4,7 @@
  * raises the open event with itself, which is how the control gets its view. OnDestroy undoes the
  * mask entry and raises the close event. The control fills the labels through the public Refresh
  * methods, and the three praise handlers raise the click event with kinds 0, 1 and 2.
+ * A praise value that rises while the popup is open is counted up to its new number in Update.
  */
 using UnityEngine;
 
@@ -47,6 +48,27 @@
 
     [SerializeField]
     private UILabel                 m_SelfPraiseCnt;
+
+    /// <summary>
+    /// Colour the praise value takes when a gain comes in; it fades back while the number climbs.
+    /// </summary>
+    [SerializeField]
+    private Color                   m_PraiseGainColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+    // A climb lasts this many seconds per point gained, kept between the two limits, so that a
+    // larger praise is seen to count for more without holding the player up.
+    private const float             PRAISE_CLIMB_PER_POINT = 0.08f;
+    private const float             PRAISE_CLIMB_MIN = 0.4f;
+    private const float             PRAISE_CLIMB_MAX = 1.5f;
+
+    private Color                   m_PraiseRestColor;
+    private bool                    m_HasPraiseValue;
+    private bool                    m_PraiseClimbing;
+    private int                     m_PraiseFrom;
+    private int                     m_PraiseShown;
+    private int                     m_PraiseTarget;
+    private float                   m_PraiseClimbStart;
+    private float                   m_PraiseClimbTime;
 
     void Awake()
     {
@@ -58,6 +80,9 @@
 
         PopupMask.instance.Add(TransCache, "Dialog1");
 
+        // Read before the open event, because the control may fill the labels while handling it.
+        m_PraiseRestColor = m_PraiseValue.color;
+
         // Passing this lets the control take this instance as its view and run OnInitView.
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.SUPERGROUPDETAIL_VIEW_OPEN, this);
     }
@@ -69,6 +94,13 @@
         if(PopupMask.selected)
         {
             OnCloseClick();
+            // The labels are gone with the popup, so a running climb must not go on.
+            return;
+        }
+
+        if(m_PraiseClimbing)
+        {
+            StepPraiseClimb();
         }
     }
 
@@ -99,7 +131,8 @@
         m_Constellation.text = constellation;
         // A null or empty couple name shows the localized SUPER_GROUP_DETAIL_SINGLE text instead.
         m_CoupleName.text = string.IsNullOrEmpty(coupleName) ? UserMgr.getInstance.languageReader[LanguageKey.SUPER_GROUP_DETAIL_SINGLE] : coupleName;
-        m_PraiseValue.text = praiseValue.ToString();
+        // A full refresh describes the member from scratch, so the value appears without a climb.
+        ShowPraiseValue(praiseValue);
         // If either field equals the PROVINCE_TIP1 text, that text alone is shown, and this check
         // wins over the unknown text; only when neither placeholder matches are province and city
         // formatted together.
@@ -123,9 +156,68 @@
         m_SelfPraiseCnt.text = string.Format(UserMgr.getInstance.languageReader[LanguageKey.SUPER_GROUP_LAST_PRAISE], selfPraise);
     }
 
+    /// <summary>
+    /// Counts up to a higher value. The first value, and any value that is not higher than the
+    /// number on display, is shown at once.
+    /// </summary>
     public void RefreshPraiseValue(int praiseValue)
     {
+        // The same target again must neither restart the climb nor cut its fade short.
+        if(m_PraiseClimbing && praiseValue == m_PraiseTarget)
+        {
+            return;
+        }
+
+        if(!m_HasPraiseValue || praiseValue <= m_PraiseShown)
+        {
+            ShowPraiseValue(praiseValue);
+            return;
+        }
+
+        StartPraiseClimb(praiseValue);
+    }
+
+    private void ShowPraiseValue(int praiseValue)
+    {
+        m_PraiseClimbing = false;
+        m_HasPraiseValue = true;
+        m_PraiseShown = praiseValue;
         m_PraiseValue.text = praiseValue.ToString();
+        m_PraiseValue.color = m_PraiseRestColor;
+    }
+
+    private void StartPraiseClimb(int praiseValue)
+    {
+        // Starting from the number on display keeps a second praise from making it jump back.
+        m_PraiseFrom = m_PraiseShown;
+        m_PraiseTarget = praiseValue;
+        m_PraiseClimbStart = Time.realtimeSinceStartup;
+        m_PraiseClimbTime = Mathf.Clamp((m_PraiseTarget - m_PraiseFrom) * PRAISE_CLIMB_PER_POINT,
+                                    PRAISE_CLIMB_MIN, PRAISE_CLIMB_MAX);
+        m_PraiseClimbing = true;
+        m_PraiseValue.color = m_PraiseGainColor;
+    }
+
+    private void StepPraiseClimb()
+    {
+        // Real time, so the climb also finishes while the game's time scale is zero.
+        float _Progress = (Time.realtimeSinceStartup - m_PraiseClimbStart) / m_PraiseClimbTime;
+        if(_Progress >= 1f)
+        {
+            ShowPraiseValue(m_PraiseTarget);
+            return;
+        }
+
+        // Quick at first and slower towards the end; rounding up lets a gain of 1 show right away.
+        float _Left = 1f - _Progress;
+        float _Eased = 1f - _Left * _Left;
+        int _Value = m_PraiseFrom + Mathf.CeilToInt((m_PraiseTarget - m_PraiseFrom) * _Eased);
+        if(_Value != m_PraiseShown)
+        {
+            m_PraiseShown = _Value;
+            m_PraiseValue.text = _Value.ToString();
+        }
+        m_PraiseValue.color = Color.Lerp(m_PraiseGainColor, m_PraiseRestColor, _Progress);
     }
 
     public void RefreshPraiseOneState(bool state)
